The WinCC UA group settings control resets the schema to the default "dbo" every time it is built. A schema the user entered earlier is silently overwritten just by opening the editor again. Callers need a way to ask the control to keep a real schema name that is already stored, while still replacing an empty value or a placeholder such as the SQL compact default. Existing callers must keep today's behaviour, so the reset stays the default. Callers should also be able to check which mode a given instance uses.

Today the constructor does two things before it builds the shared `Settings` control. It forces the provider's `DatabaseEnum` to `DatabaseOptions.MSSQL`. Then, when the object's property container has a `Schema` adapter, it writes `WinccuaConstants.DefaultSchema` into that adapter unconditionally. The comment above that write says so openly: any schema stored before is replaced every time the control is built, not only on first creation. The reason given is SQL compact, whose default value is a placeholder in angle brackets. That placeholder must not reach `Settings`.

The effect is that the schema field cannot really be configured for this group. Suppose the stored value is "dbo". Then the write is harmless. Suppose it is "production", set in an earlier session. As soon as the view starter creates the control again, the adapter holds "dbo", and the user's choice is gone without any sign. The provider write does not have this problem, because it only forces a value that is required anyway.

I don't want to change the default. The one known caller is the view starter, which passes only the working context and the core object. Some code probably relies on the schema being normalised on every build. So I keep the two-argument constructor exactly as it behaves now. I add a three-argument constructor with a bool that asks to preserve an existing schema. The old constructor chains to it with `false`, and the body moves into the new constructor unchanged apart from storing the flag in a new field. The caller line keeps compiling and keeps the reset.

I also considered a settable property. That would be too late: the schema step and the creation of `Settings` both happen inside the constructor. A constructor argument is the only point where the choice can still affect what `Settings` reads. To let callers check the mode afterwards, I expose a read-only `PreservesExistingSchema` property that returns the field.

Next I have to decide what "an existing schema" means. When preserving, the old problem must not come back. A placeholder in angle brackets has to be replaced exactly as today, and so must a value that holds nothing usable. A small static helper takes the adapter's `PropertyValue` as an object and casts it with `as string`. It returns false for null, for a non-string value, for an empty string, for a string that is empty after trimming, and for a trimmed string that starts with '<' and ends with '>'. Every other value counts as a user-defined schema. The write then runs when preservation is off, or when the stored value is not user-defined. I read the adapter once into a local `IPropertyAdapter`, as the provider step already does, instead of indexing the container twice.

Here are the cases side by side. With the two-argument constructor and a stored "production", the present lines and the new lines both end with "dbo", because the flag is false and the write happens. With the three-argument constructor, `true`, and a stored "production", the helper returns true and the condition is false. The adapter keeps "production", and `Settings` is built on it. With `true` and the SQL compact placeholder in angle brackets, the helper returns false and the value becomes `WinccuaConstants.DefaultSchema`, as before. With `true` and a value of "   ", trimming leaves a zero length, so it is replaced as well.

There are a few edge cases. When `m_PropertyContainer` is null, or it has no `Schema` adapter, the outer check still skips the whole step. This matches the comment near the container lookup, which stays correct. If the stored value is not a string at all, the helper treats it as unset and the default is written. That matches the current result for such a value. Surrounding whitespace around a real name is kept as stored rather than trimmed, because I only trim to decide, not to rewrite. The provider step does not depend on the flag at all.

Some comments become false or incomplete and need fixing. The class summary says the control forces the schema to the default; it has to mention the optional preservation. The comment inside the schema block has to describe both modes. The comment before `Settings` is created says it must come after "both writes above". With preservation on, the second write may not happen, so I reword it to refer to the provider write and the schema step. I also give the new constructor parameter documentation, and describe the old one as keeping the reset behaviour.

A test should pin down four things. The two-argument constructor still overwrites a stored real name with the default. The preserving constructor keeps a real name. The preserving constructor still replaces an empty string, a whitespace-only string and an angle-bracket placeholder. `PreservesExistingSchema` reports the value that was passed in. It would also help to check that the provider option is forced to MSSQL in both modes, so the refactor does not change that step.

Nothing else in the program has to change. The view starter keeps using the two-argument form. Any future caller that wants to respect user input can opt in explicitly, and the stored schema format stays a plain string as before.

@@ -16,7 +16,8 @@
 {
 /// <summary>
 /// Hosts the shared Settings control for the WinCC UA group. It first forces the provider database
-/// option to MSSQL and the schema to the default, so Settings is built on those values.
+/// option to MSSQL and the schema to the default, so Settings is built on those values. On request,
+/// a real schema name that is already stored is kept instead of being reset to the default.
 /// </summary>
 public class WinccuaGroupSetting : Siemens.Automation.UI.Controls.UserControl
 {
@@ -41,20 +42,38 @@
     private ICoreObject m_CoreObject = null;
 
     /// <summary>
+    /// Whether a real schema name stored before is kept instead of being reset to the default.
+    /// </summary>
+    private bool m_PreserveExistingSchema = false;
+
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components;
 
     #region IDLC
     /// <summary>
-    /// standard constructor
+    /// standard constructor, always resets the schema to the default
     /// </summary>
     /// <param name="workingContext"></param>
     /// <param name="coreObject"></param>
     public WinccuaGroupSetting(IWorkingContext workingContext, ICoreObject coreObject)
+        : this(workingContext, coreObject, false)
+    {
+    }
+
+    /// <summary>
+    /// constructor with the choice to keep an already stored schema
+    /// </summary>
+    /// <param name="workingContext"></param>
+    /// <param name="coreObject"></param>
+    /// <param name="preserveExistingSchema">true to keep a real schema name stored before; an empty value
+    /// or a placeholder is still replaced with the default</param>
+    public WinccuaGroupSetting(IWorkingContext workingContext, ICoreObject coreObject, bool preserveExistingSchema)
     {
         InitializeComponent();
 
+        m_PreserveExistingSchema = preserveExistingSchema;
         m_CoreObject = coreObject;
         m_WorkingContext = workingContext;
 
@@ -98,19 +117,63 @@
         // in order to avoid problems with SQL compact (default value <unbenannt>) we set schema to dbo at this point of creation
         if (m_PropertyContainer != null && m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ISchemaName.Schema"] != null)
         {
-            // Any schema stored before is replaced with "dbo" every time this control is built,
-            // not only on first creation.
-            m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ISchemaName.Schema"].PropertyValue = WinccuaConstants.DefaultSchema;
-        }
-
-        // Must come after both writes above, so that Settings reads the MSSQL option and the
-        // default schema.
+            IPropertyAdapter schemaPropertyAdapter = m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ISchemaName.Schema"];
+
+            // By default any schema stored before is replaced with "dbo" every time this control is built,
+            // not only on first creation. When preserving is requested, a real schema name is kept and
+            // only an empty value or a placeholder is replaced.
+            if (!m_PreserveExistingSchema || !IsUserDefinedSchema(schemaPropertyAdapter.PropertyValue))
+            {
+                schemaPropertyAdapter.PropertyValue = WinccuaConstants.DefaultSchema;
+            }
+        }
+
+        // Must come after the provider write and the schema step above, so that Settings reads the
+        // MSSQL option and the resulting schema.
         m_GroupSettings = new Settings(m_WorkingContext, m_CoreObject, "WinCCUA_SettingsResX");
 
         Controls.Add(m_GroupSettings);
         m_GroupSettings.Location = new Point(0, 0);
     }
     #endregion
+
+    /// <summary>
+    /// Gets whether a real schema name stored before is kept instead of being reset to the default.
+    /// </summary>
+    public bool PreservesExistingSchema
+    {
+        get { return m_PreserveExistingSchema; }
+    }
+
+    /// <summary>
+    /// Tells whether a stored schema value is a real schema name and not an empty value or a placeholder.
+    /// </summary>
+    /// <param name="schemaValue">the stored schema value</param>
+    /// <returns>true if the value should be kept</returns>
+    private static bool IsUserDefinedSchema(object schemaValue)
+    {
+        string schema = schemaValue as string;
+
+        if (string.IsNullOrEmpty(schema))
+        {
+            return false;
+        }
+
+        string trimmedSchema = schema.Trim();
+
+        if (trimmedSchema.Length == 0)
+        {
+            return false;
+        }
+
+        // Placeholders such as the SQL compact default are written in angle brackets and count as unset.
+        if (trimmedSchema.StartsWith("<") && trimmedSchema.EndsWith(">"))
+        {
+            return false;
+        }
+
+        return true;
+    }
 
     #region Component Designer generated code
 
